The flying bot's sound attack only ever lands one blast, on the spot where the target stood during preparation, so a single step out of the marked circle defeats it. Designers need to be able to set it up as a volley: one blast on the recorded spot, then the others spaced evenly around it, with number, delay and distance tunable per skill. Every blast needs its own ground marker from preparation on, and later blasts' markers must last correspondingly longer. Markers still disappear when the skill ends. Skills that are not reconfigured must behave as they do today.

The attack is built around a single point. Preparation draws one range indicator, casting schedules one release after castAniSecs, and the release copies _targetPosition into a local and sends its projectile there. The position is captured at prepare, so a target that walks out of the circle while the bot charges has nothing else to worry about. Nothing in the component lets a designer make the attack cover more ground.

That assumption sits in several places at once. There is one _rangeDrawer field, one Invoke of RealSkillCast, one position read at release, one timed removal and one immediate removal in OnPost. Raising the number of releases alone would stack every blast on the same spot, and drawing more indicators alone would leave all but the last without a reference for OnPost. Markers, releases and landing points have to agree on how many blasts there are and where each one goes.

I want three tunable fields beside castAniSecs: blastCount, blastInterval and blastSpread. The count defaults to 1, and that default carries the compatibility. A prefab saved before these fields exist picks up the initialiser value, so it keeps one blast, and with one blast the interval and spread have no effect. The defaults of 0.3 seconds and 3 units are only a starting point for someone who raises the count.

For the layout I choose the recorded position plus a ring. Index 0 is _targetPosition itself, unmodified, and the remaining indices divide a full circle evenly. A random scatter is the obvious alternative, but the marker and the blast would then have to share stored random results, and if the skill is simulated on more than one machine, which the IsLocalPlayer and IsClientPlayer checks suggest is probable, each could roll a different pattern. A formula gives the same answer each time it is asked with the same recorded position and settings.

That is also why I compute landing points on demand instead of keeping a list of them. GetLandingPoint takes an index, and both the indicator and the release go through it, so they cannot drift apart while the recorded position and settings hold. The division in the angle is by the total minus one, which is safe because index 0 returns early and a higher index only arises when the total is at least two.

Take a target recorded at (10, 0, 5) with castAniSecs at 0.8. Under the present lines there is one indicator offset by that position, scheduled to go after 4 seconds, and one release 0.8 seconds into the cast aimed at (10, 0, 5). With the new fields left at their defaults the loops run once, the delay for index 0 is zero, and the landing point is the recorded position, so the same indicator, timer and release come out.

Now set blastCount to 5 and keep the other two defaults. The landing points become (10, 0, 5), (13, 0, 5), (10, 0, 8), (7, 0, 5) and (10, 0, 2), give or take floating-point rounding. Releases are scheduled 0.8, 1.1, 1.4, 1.7 and 2.0 seconds into the cast, and the matching indicators are set to expire 4, 4.3, 4.6, 4.9 and 5.2 seconds after preparation. The present code has no setting that yields any of the four outer points.

For the timing I keep Invoke and call it once per blast, each with its own delay. A coroutine would read naturally too, but it stops when its object is deactivated, whereas a pending Invoke does not, and I would rather not alter how a scheduled release survives such moments. The release needs to know which blast it is, and Invoke passes no arguments, so a small counter, _nextBlast, is reset when casting starts and advanced by each release.

The counter needs care if a second cast begins while releases from an earlier one are still pending, since more releases than landing points would then draw from it. Wrapping it by the total means a leftover release still gets a valid point instead of indexing past the ring. With a single blast the wrapped index is always 0, so every release reads the current _targetPosition, exactly as the present assignment does.

Bad settings should degrade quietly. A count of zero or below is treated as one, because a skill that plays its cast and then fires nothing would look broken. A negative interval is treated as zero, so all blasts release together instead of some arriving ahead of castAniSecs. A spread of zero stacks the blasts on one point, which is a legitimate choice, and a negative spread merely flips the ring to the opposite side.

The indicators move from one field to a list. Preparation empties the list before drawing, which corresponds to what assigning over _rangeDrawer does now: an older indicator is no longer tracked, but its own timer still removes it. OnPost walks the list and checks each entry, since some may already have expired, then clears it. DestoryRang no longer needs a null check, because it runs straight after DrawRang has filled the list with freshly instantiated objects. The order of those two calls still matters, and the comment saying so stays in plural form.

Each indicator keeps the existing sizing by _damageRange and the existing habit of adding the point to the prefab's own authored position, so a raised prefab stays raised at every landing point. The ring is level with the recorded height. On steep ground an outer blast may therefore sit above or below the surface, which I accept here, since probing the terrain would need layer settings this component does not have.

Two things depend on how the volley is tuned. OnPost still clears all the markers at once, so if the base class ends the skill before the last release, the late blasts would land unmarked; the phase lengths of the affected skills have to be checked against the count and interval chosen. Each release also instantiates its own projectile, so damage probably adds up for anyone standing where two blasts overlap, and a larger count wants a balance pass. The cast animation and hit sound still play once per cast, which seems right for one volley.

A test should first pin the unconfigured case: one indicator, one release at castAniSecs, aimed at the recorded position. Next comes a count of five, checking that there are five indicators, that their offsets match the release targets in order, and that releases are spaced by the interval. A count of zero should behave as one, and a negative interval as zero. Finally, ending the skill early should leave no indicator from that preparation in the scene, and preparing twice should still let the first set expire on its own timers.

@@ -1,11 +1,13 @@
 /*
  * Ranged sound blast for a flying bot. Preparing, unless on cooldown, records the target's
  * position, shows a pooled charge effect at the skill point and places a ground range indicator at
- * that position, timed to vanish after 4 seconds. Casting plays the cast animation and hit sound.
- * After castAniSecs it instantiates the skill prefab at the skill point and fires its
- * SkillItemLineToTarget at the recorded position, where it explodes at once. OnPost removes the
- * indicator right away if it still exists.
+ * every landing point: the recorded position and, when blastCount is above 1, points on a ring
+ * around it. The first vanishes after 4 seconds, each later one blastInterval after the one before.
+ * Casting plays the cast animation and hit sound. After castAniSecs, and then every blastInterval,
+ * it instantiates the skill prefab at the skill point and fires its SkillItemLineToTarget at the
+ * next landing point, where it explodes at once. OnPost removes any indicators that still exist.
  */
+using System.Collections.Generic;
 using Outset;
 using UnityEngine;
 
@@ -17,7 +19,18 @@
 
 	public float castAniSecs = 0.8f;
 
-	private GameObject _rangeDrawer;
+	// Blasts per cast. The first lands on the recorded position, the rest on a ring around it.
+	public int blastCount = 1;
+
+	// Seconds between two blasts of one cast.
+	public float blastInterval = 0.3f;
+
+	// Radius of the ring, in units.
+	public float blastSpread = 3f;
+
+	private readonly List<GameObject> _rangeDrawers = new List<GameObject>();
+
+	private int _nextBlast;
 
 	private Vector3 _targetPosition;
 
@@ -35,9 +48,15 @@
 			return;
 		}
 		PlayPrepareEffect();
-		// DrawRang must come first, because DestoryRang only schedules removal of an indicator
-		// that already exists.
-		DrawRang();
+		// Indicators of an earlier prepare are only forgotten here; their own timers remove them.
+		_rangeDrawers.Clear();
+		// DrawRang must come first, because DestoryRang only schedules removal of indicators
+		// that already exist.
+		int total = GetBlastTotal();
+		for (int i = 0; i < total; i++)
+		{
+			DrawRang(GetLandingPoint(i));
+		}
 		DestoryRang(4f);
 	}
 
@@ -50,8 +69,13 @@
 		}
 		_owner.AniAgent.CrossFade("Base.UseSkill.Cast", 0.1f);
 		(_owner as BotAgent_Fly).BSndEffect.PlayHit();
-		// Invoke is resolved by name, so this string must match RealSkillCast exactly.
-		Invoke("RealSkillCast", castAniSecs);
+		_nextBlast = 0;
+		int total = GetBlastTotal();
+		for (int i = 0; i < total; i++)
+		{
+			// Invoke is resolved by name, so this string must match RealSkillCast exactly.
+			Invoke("RealSkillCast", castAniSecs + GetBlastDelay(i));
+		}
 	}
 
 	private Transform GetSkillStartPoint()
@@ -64,9 +88,32 @@
 		return transform;
 	}
 
+	private int GetBlastTotal()
+	{
+		return Mathf.Max(1, blastCount);
+	}
+
+	// Seconds by which the blast with this index trails the first one.
+	private float GetBlastDelay(int index)
+	{
+		return index * Mathf.Max(0f, blastInterval);
+	}
+
+	// Index 0 is the recorded position itself, the others are spaced evenly on a level ring.
+	private Vector3 GetLandingPoint(int index)
+	{
+		if (index == 0)
+		{
+			return _targetPosition;
+		}
+		float angle = 2f * Mathf.PI * (index - 1) / (GetBlastTotal() - 1);
+		return _targetPosition + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * blastSpread;
+	}
+
 	private void PlayPrepareEffect()
 	{
-		// The position is captured at prepare, so the blast lands where the target stood then.
+		// The position is captured at prepare, so the blasts land on and around where the target
+		// stood then.
 		// It is refreshed whether or not a prepare effect is assigned.
 		if (_skillTarget != null)
 		{
@@ -82,15 +129,21 @@
 	protected override void OnPost()
 	{
 		base.OnPost();
-		if (_rangeDrawer != null)
+		foreach (GameObject rangeDrawer in _rangeDrawers)
 		{
-			UnityEngine.Object.Destroy(_rangeDrawer);
+			if (rangeDrawer != null)
+			{
+				UnityEngine.Object.Destroy(rangeDrawer);
+			}
 		}
+		_rangeDrawers.Clear();
 	}
 
 	private void RealSkillCast()
 	{
-		Vector3 position = _targetPosition;
+		// Wraps, so a release left over from an earlier cast still gets a valid landing point.
+		Vector3 position = GetLandingPoint(_nextBlast % GetBlastTotal());
+		_nextBlast++;
 		GameObject gameObject = UnityEngine.Object.Instantiate(skillPrefab, GetSkillStartPoint().position, Quaternion.identity);
 		SkillItemLineToTarget skillItemLineToTarget = gameObject.GetComponent<SkillItemLineToTarget>();
 		if (skillItemLineToTarget == null)
@@ -107,29 +160,32 @@
 		skillItemLineToTarget.Fire(position);
 	}
 
-	private void DrawRang()
+	private void DrawRang(Vector3 landingPoint)
 	{
+		GameObject rangeDrawer;
 		if (_owner.IsLocalPlayer || _owner.IsOfflinePlayer || _owner.IsClientPlayer)
 		{
-			_rangeDrawer = UnityEngine.Object.Instantiate(ResManager.GetInstance()?.Load("Prefabs/ranger")) as GameObject;
+			rangeDrawer = UnityEngine.Object.Instantiate(ResManager.GetInstance()?.Load("Prefabs/ranger")) as GameObject;
 		}
 		else
 		{
-			_rangeDrawer = UnityEngine.Object.Instantiate(ResManager.GetInstance()?.Load("Prefabs/ranger_enemy")) as GameObject;
+			rangeDrawer = UnityEngine.Object.Instantiate(ResManager.GetInstance()?.Load("Prefabs/ranger_enemy")) as GameObject;
 		}
 		// A projector's orthographic size is half its extent, so a _damageRange of 3 draws a
 		// circle 6 units wide.
-		_rangeDrawer.GetComponent<Projector>().orthographicSize = _damageRange;
-		// Adds the target position to the prefab's own position, so a prefab authored at (0,0.5,0)
-		// sits 0.5 units above the target.
-		_rangeDrawer.transform.position += _targetPosition;
+		rangeDrawer.GetComponent<Projector>().orthographicSize = _damageRange;
+		// Adds the landing point to the prefab's own position, so a prefab authored at (0,0.5,0)
+		// sits 0.5 units above the landing point.
+		rangeDrawer.transform.position += landingPoint;
+		_rangeDrawers.Add(rangeDrawer);
 	}
 
 	private void DestoryRang(float delaytime)
 	{
-		if (_rangeDrawer != null)
+		// Later blasts land later, so their indicators stay up longer by the same delay.
+		for (int i = 0; i < _rangeDrawers.Count; i++)
 		{
-			UnityEngine.Object.Destroy(_rangeDrawer, delaytime);
+			UnityEngine.Object.Destroy(_rangeDrawers[i], delaytime + GetBlastDelay(i));
 		}
 	}
 }
